The import button on the hotel and catering supplementary data form accepts any XML file without looking at it. A file that is not a declaration of this item, has a missing head or malformed period dates, or fails to read either crashes the form or quietly shows a blank default declaration. A file from another taxpayer or month is loaded silently, and whatever is on screen is overwritten without asking. Import should refuse unusable files with a clear message and leave the screen as it was. It should ask before taking a file from another taxpayer or month, or before replacing the current data. When an import succeeds, the user should be told.

Today Import opens a file dialog and, on OK, hands the file name straight to LoadZenmetorFile, then calls LoadZenmetorControl and ClearCA. LoadZenmetorFile was written for the normal load path, where the file is this program's own to-send or sent copy. It deserializes if the file exists. It treats a null result as "no file yet" and builds a default head. It trims SBRQ to eight characters and parses SSQS and SSQZ with ParseExact. Then it pushes everything into the shared control. None of those steps expects an arbitrary file picked by the user, and the import path adds no checks of its own.

The consequences follow directly from those lines. If the chosen XML does not come back as an NSRXXQRBHBCSJ, the `as` cast yields null. The form then sets ZenmetorData to null and shows a fresh default head for the previous month, so the user sees an empty form and no hint that the file was wrong. If the file deserializes but has no Head, the `else if(data.Head.SBRQ.Length > 8)` line throws a NullReferenceException inside the toolbar click. If SSQS holds, say, "2007-01-01", ParseExact throws a FormatException, again out of the click handler. DeSerialize itself probably throws on malformed XML, and nothing catches that either.

There are also files that load cleanly but are still wrong. Save writes SBBDM, SBNY and NSRSBH into every head. A file saved for a different declaration item would load into this control, which would presumably read little or nothing useful from its body. A file from another taxpayer or another declaration month is taken without comment. The next Save then rebuilds the head from the current environment, so the body of another taxpayer's or another month's declaration ends up under the current taxpayer's file name. Finally, import replaces whatever the user has typed on screen without asking.

My approach separates the two jobs that LoadZenmetorFile does today: reading the file, and applying a document to the form and control. I keep LoadZenmetorFile as the thin reading front for the normal load path. It still checks File.Exists and deserializes, and then it calls a new ApplyZenmetorData that holds the rest of the old body unchanged. That body covers the ZenmetorData assignment, the default head, the SBRQ trim, the date parsing and the calls into the control. Import then reads and validates the document itself and calls ApplyZenmetorData only once the file has passed. Nothing in the normal load path changes. LoadZenmetorData still ends in LoadZenmetorFile, and the same code runs in the same order.

I considered putting the checks into LoadZenmetorFile itself. That would change the normal load. A missing file must still produce a default head there, and a broken to-send file would begin showing dialogs from LoadZenmetorData, which the base class probably calls in contexts where a modal box is unwelcome. Keeping validation on the import side limits the new behaviour to the one place where a user chooses the file.

The new reading step for import wraps DeSerialize in a try/catch and reports the exception message in an error box. It rejects a null document, a null Head or a null Body as not a valid declaration file. It rejects a non-empty SBBDM that differs from NsrEnvironment.SBXMDM, and the message names the current item through SBXMMC. An empty SBBDM is accepted, because the default head that LoadZenmetorFile builds never sets it, and such files are legitimate. The head must also have an SBRQ and two dates that parse as yyyyMMdd. The SBRQ requirement exists because ApplyZenmetorData calls SBRQ.Length and would throw on null. Lastly, SSQS must not lie after SSQZ. Each rejection returns null after its error box, and Import then returns without touching ZenmetorData or the control.

The date check sits in a small helper that calls DateTime.ParseExact inside a try and catches FormatException. It returns false for null first, because ParseExact throws ArgumentNullException on null rather than FormatException. I avoid TryParseExact because this code base is written in the early WinForms style, with ToolBar, ContextMenu and no generics, and I do not want to depend on a newer framework API than the file already uses. The ordering check parses both dates again with the same format and the null provider the file already uses.

After validation comes confirmation. A head NSRSBH that is non-empty and differs from NsrBasicInfor.Nsrsbh gets a Yes/No question that shows the file's code. A head SBNY that is non-empty and differs from NsrEnvironment.SBNY formatted as yyyyMM gets the same treatment and shows both months. I ask rather than refuse because moving a declaration between months, or correcting an identifier, may be deliberate. Every import then ends with one more question, warning that the data currently on screen will be replaced. Any No cancels the whole import. The error and question boxes go through two small helpers, so every box uses the same owner, caption and icon pattern as Check and Save.

Only after all of that does Import call ApplyZenmetorData, LoadZenmetorControl and ClearCA, in the same order as before. It then shows an information box saying the import worked and asking the user to review and save. Nothing is written to disk, so the existing rule that files change only on Save still holds, and the Import summary says so.

Two examples. Take a file whose head has SSQS "2007-01-01". Today the click throws FormatException from ParseExact, after ZenmetorData has already been set to that document. With the change, the date helper returns false, the user sees the incomplete-period message, and ZenmetorData, ssqs, ssqz and the control all keep their previous values. Now take a well-formed file whose head has NSRSBH equal to the current taxpayer, SBNY "200702" while the environment month is 200703, and SBBDM equal to SBXMDM. Today it loads silently. With the change the user is asked about the month. On Yes they are asked about replacing the screen, and on Yes again the document is applied exactly as the old path would have applied it.

Comments need care. The file header gains a sentence describing the import path. The comment in ApplyZenmetorData about ParseExact throwing is still true for the load path, but it should note that imported files have had both dates checked beforehand, so only a file read by LoadZenmetorFile can still throw there. The remark that ZenmetorData stays null when no file was read remains accurate, because import never passes null.

Some edges remain. A file that parses but has a Body whose content the control cannot use is still accepted. I cannot judge the body here without knowing what UserControlJDY.Instance reads from it, and that probably deserves its own look. The static RefreshToolBar hook is unaffected. The control still receives SSQS and SSQZ through ApplyZenmetorData and presumably calls CheckSSQValid and RefreshToolBar as it does today, so the Save button's state after import should behave as it does now. The naming and folder rules for sbFileName are untouched.

A test should pin down several cases. A file with no Head, an unparsable date, SSQS after SSQZ, or a foreign SBBDM each leaves ZenmetorData and the control unchanged and shows one error box. A file with an empty SBBDM is accepted. Declining any of the questions leaves the screen as it was. A matching file ends with the same ssqs, ssqz and control state that LoadZenmetorFile would have produced for it. The normal load must still build the default previous-month head when the to-send file is absent.

@@ -6,7 +6,10 @@
  * together with the period dates kept in ssqs and ssqz. Save runs the other way: Check requires at
  * least one filled editable field, the control writes into a new document, and the result is
  * serialized to the to-send and data directories, optionally with a CA signature. Print and
- * preview both lay out the same control through a DevExpress container link.
+ * preview both lay out the same control through a DevExpress container link. Import reads a file
+ * chosen by the user, refuses one that is unreadable, belongs to another declaration item or has
+ * an incomplete head, and asks before taking a file of another taxpayer or month or replacing the
+ * data on screen; an accepted file is applied the same way as a loaded one.
  */
 namespace Bravotix.Qyd.Sbxm07.FB204
 {
@@ -405,8 +408,11 @@
 	
 
 		/// <summary>
-		/// Reads the chosen file into the form and control, reapplies layout and styling, then
-		/// clears the control's CA state; nothing is written to disk until Save.
+		/// Reads the chosen file, rejects it when it is not a readable declaration of this item with
+		/// a complete head, and asks before taking a file of another taxpayer or month or replacing
+		/// what is on screen. Only an accepted file reaches the form and control, which then
+		/// reapplies layout and styling and clears the control's CA state; nothing is written to
+		/// disk until Save.
 		/// </summary>
 		private void Import()
 		{
@@ -414,12 +420,82 @@
 			openFileDialog1.Filter = "申报表文件(*.xml)|*.xml";
 			openFileDialog1.Multiselect = false;
 
-			if(openFileDialog1.ShowDialog(this) == DialogResult.OK)
-			{
-				LoadZenmetorFile(openFileDialog1.FileName);
-				LoadZenmetorControl();
-				UserControlJDY.Instance.ClearCA();
-			}
+			if(openFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			NSRXXQRBHBCSJ data = ReadImportFile(openFileDialog1.FileName);
+			if(data == null || !ConfirmImport(data))
+				return;
+
+			ApplyZenmetorData(data);
+			LoadZenmetorControl();
+			UserControlJDY.Instance.ClearCA();
+			MessageBox.Show(this, "申报表导入成功，请核对后保存！", 
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the imported document, or null after an error box when the file cannot be read
+		/// or its head, body, dates or item code do not fit this form. An empty SBBDM is accepted,
+		/// since the default head built on load does not set it.
+		/// </summary>
+		private NSRXXQRBHBCSJ ReadImportFile(string fileName)
+		{
+			NSRXXQRBHBCSJ data = null;
+			try
+			{
+				data = StaticLib.DeSerialize(fileName,typeof(NSRXXQRBHBCSJ)) as NSRXXQRBHBCSJ;
+			}
+			catch(Exception ex)
+			{
+				ShowImportError("无法读取所选文件：" + ex.Message);
+				return null;
+			}
+			if(data == null || data.Head == null || data.Body == null)
+			{
+				ShowImportError("所选文件不是有效的申报表文件！");
+				return null;
+			}
+			Head head = data.Head;
+			if(head.SBBDM != null && head.SBBDM.Length > 0 && head.SBBDM != NsrEnvironment.SBXMDM)
+			{
+				ShowImportError("所选文件不是“" + NsrEnvironment.SBXMMC + "”的申报表，不能导入！");
+				return null;
+			}
+			if(head.SBRQ == null || !IsValidDate(head.SSQS) || !IsValidDate(head.SSQZ))
+			{
+				ShowImportError("所选文件的申报日期或所属期不完整，不能导入！");
+				return null;
+			}
+			if(DateTime.ParseExact(head.SSQS,"yyyyMMdd",null) > DateTime.ParseExact(head.SSQZ,"yyyyMMdd",null))
+			{
+				ShowImportError("所选文件的所属期起晚于所属期止，不能导入！");
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Asks once for each reason to hesitate: a different taxpayer code in the head, a
+		/// different declaration month, and finally replacing the data on screen. Any No cancels.
+		/// </summary>
+		private bool ConfirmImport(NSRXXQRBHBCSJ data)
+		{
+			Head head = data.Head;
+			if(head.NSRSBH != null && head.NSRSBH.Length > 0 && head.NSRSBH != NsrBasicInfor.Nsrsbh)
+			{
+				if(!AskImport("所选文件的纳税人识别号（" + head.NSRSBH + "）与当前纳税人不一致，是否继续导入？"))
+					return false;
+			}
+			string sbny = NsrEnvironment.SBNY.ToString("yyyyMM");
+			if(head.SBNY != null && head.SBNY.Length > 0 && head.SBNY != sbny)
+			{
+				if(!AskImport("所选文件的申报年月（" + head.SBNY + "）与当前申报年月（" + sbny + "）不一致，是否继续导入？"))
+					return false;
+			}
+			return AskImport("导入将覆盖当前界面上已填写的数据，是否继续？");
 		}
 		private string sbFileName
 		{
@@ -611,7 +687,15 @@
 			Bravotix.Qyd.Data.Zenmetor07.FB204.NSRXXQRBHBCSJ data = null;
 			if(File.Exists(fileName))
 				data = StaticLib.DeSerialize(fileName,typeof(Bravotix.Qyd.Data.Zenmetor07.FB204.NSRXXQRBHBCSJ)) as Bravotix.Qyd.Data.Zenmetor07.FB204.NSRXXQRBHBCSJ;
-
+			ApplyZenmetorData(data);
+		}
+
+		/// <summary>
+		/// Shared by loading and import: stores the document, builds a default head when there is
+		/// none, and hands data and period to the user control.
+		/// </summary>
+		private void ApplyZenmetorData(Bravotix.Qyd.Data.Zenmetor07.FB204.NSRXXQRBHBCSJ data)
+		{
 			// ZenmetorData keeps null when no file was read; only the user control gets the freshly
 			// built default data.
 			this.ZenmetorData = data;
@@ -635,7 +719,8 @@
 				data.Head.SBRQ = data.Head.SBRQ.Substring(0,8);
 			// An SBRQ longer than 8 characters has been cut to its yyyyMMdd prefix above.
 			// ParseExact throws FormatException when SSQS or SSQZ is not exactly yyyyMMdd, before
-			// the control is touched.
+			// the control is touched. Imported files have both dates checked beforehand, so only a
+			// file read by LoadZenmetorFile can still throw here.
 			ssqs = DateTime.ParseExact(data.Head.SSQS,"yyyyMMdd",null);
 			ssqz = DateTime.ParseExact(data.Head.SSQZ,"yyyyMMdd",null); 
 			// The control receives the environment, taxpayer info, data and period before its own
@@ -741,5 +826,40 @@
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
 		}
+
+		private bool AskImport(string message)
+		{
+			return MessageBox.Show(this, message, 
+				Application.ProductName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void ShowImportError(string message)
+		{
+			MessageBox.Show(this, message, 
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// True when text is exactly a yyyyMMdd date; null is rejected before ParseExact, which
+		/// would otherwise throw ArgumentNullException instead of FormatException.
+		/// </summary>
+		private static bool IsValidDate(string text)
+		{
+			if(text == null)
+				return false;
+			try
+			{
+				DateTime.ParseExact(text,"yyyyMMdd",null);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
